During a firmware update the status strip only says which block is being sent, so on a large file the user cannot tell how long the update will still take. When a pass fails and the transfer silently starts over from the first block, nothing says so: the progress bar keeps its old value until the next block goes out, and the block counter simply drops back. When the update finally gives up, the status strip still shows the last block message. The update should show an estimated time left and make restarts visible, including how many attempts were made when it fails.

Today update_fw sends a 10-byte header carrying the file length, then streams the file in 1024-byte blocks. Each block goes out only after the device answers with something ending in "OK". After every block it sets the progress bar, the percentage label and the status strip text "Sending Block k of N". The whole transfer sits inside a do loop that starts again from the first block whenever a block wait times out, a reply does not end in "OK", or command_quit does not see the closing "EN". That loop keeps going until an attempt ends after the 30-second deadline.

Two gaps follow from that. First, nothing tells the user how long the update still needs. The block counter is exact, but the time per block depends on the device, which may take a while to release each block while it writes flash, so "Block 12 of 240" alone says little. Second, retries are invisible. At the top of the do loop the code only pumps messages, rewinds the file, clears the receive buffers and writes the header again. The progress bar and the percentage label keep the value the failed pass reached until the new pass sends its first block. After that the label falls back to a low percentage with no explanation. On final failure the message box appears, but the status strip is never touched on that path, so it still reads "Sending Block k of N".

For the time estimate I want the simplest figure that stays honest: the average time per block so far, multiplied by the blocks still to send. The natural reference point is the moment the header is written, because that is where a pass starts. Timing from the first "OK" would leave block 1 without an estimate. It would also hide the device's first wait, which is a real part of the time the user waits. I put the computation into a small private helper beside update_fw. It takes the reference time, the blocks done and the total, and returns a suffix for the status text. When no block is done or all are done it returns an empty string, so the last block and an empty file need no special branch. A private helper changes no name that other code relies on; the form code only calls get_filename, check_device_present and update_fw.

Worked through with the existing example size, 2500 bytes gives packet_count 3. If the first block goes out 0.6 seconds after the header, the average is 0.6 seconds per block and two blocks remain, so 1.2 seconds, rounded up to 2. Today the strip reads "Sending Block 1 of 3". With the change it reads "Sending Block 1 of 3, about 2 s remaining". After block 3 the helper returns nothing and the text is "Sending Block 3 of 3", exactly as now.

A larger file with 120 blocks, where block 10 goes out 10 seconds after the header, gives 1 second per block times 110 blocks. That is 110 seconds, shown as "about 1 min 50 s remaining". I format at least a minute as minutes plus two-digit seconds and anything shorter as plain seconds. I round up with Math.Ceiling so the estimate never says 0 s while blocks are still pending.

For the retries I count passes in a local attempt counter that increases at the top of each pass of the do loop. From the second pass on, the progress bar and percentage label go back to 0 at once. The status strip then says that the transfer was interrupted and is restarting, with the attempt number. The block message gets an "(attempt n)" part only when n is above 1, so a clean first pass reads exactly as before apart from the time estimate. The reference time for the estimate is taken again at every header write, so a restart does not carry the failed pass's timing into the new estimate.

On the failure path, after the loop, I set the status strip to say the update failed and after how many attempts, using singular or plural. The message box text stays as it is, because a user may know it. The strip is the place that currently shows stale information, so that is the one I fix. The success path already clears the strip and is left alone.

Another option the code seems to offer is to put the attempt count and the estimate into the percentage label on Form_Update. That label is refreshed separately and sized for "0%" to "100%", and the block detail already lives in the status strip. Keeping the new text there means no change to the layout of the other form. I also considered a percentage-based estimate from bytes rather than blocks. It would only be more accurate for the short final block, and the helper's empty result for the last block already sidesteps that.

There are a few edge cases. An empty file gives packet_count 0, the for loop never runs and the helper is never called, so nothing divides by zero. The helper also guards blocks_done of 0 itself. The subtraction blocks_total minus blocks_done is unsigned, but it only runs when blocks_done is smaller, so it cannot wrap. The reference time is declared with an initial value, though every use inside the loop already follows the header write that sets it. The estimate is only as good as the device's pace is steady. I state that in the helper's comment rather than pretend it is exact.

Besides the loop body, the doc comment of update_fw and the file's opening description mention only blocks and "OK", so both get a sentence about the estimate and the restart display. Neither the serial protocol nor the header layout nor the block size changes. Only text on screen does. check_device_present and the other callers see the same results.

A test should pin down the helper with fixed inputs. Zero blocks done, and done equal to total, must give an empty string. A start time 0.6 seconds back with 1 of 3 done must give ", about 2 s remaining". 10 seconds back with 10 of 120 must give the "1 min 50 s" form. With a simulated device that drops its "OK" once, the status must show attempt 2, and the progress bar must read 0 right after the restart instead of the old value.

@@ -7,7 +7,8 @@
  * channel and parameter, exchange any payload, and finish once the device's reply ends in "EN".
  * Module settings in Global.moduldaten are filled by read_parameter, sent by save_parameter, shown
  * by read_unit_data and converted to and from a 30-byte record, while update_fw streams a firmware
- * file in 1024-byte blocks that the device releases one by one with "OK".
+ * file in 1024-byte blocks that the device releases one by one with "OK", showing the attempt
+ * number after a restart and an estimate of the time left.
  */
 using System;
 using System.Linq;
@@ -642,10 +643,29 @@
         }
 
         /// <summary>
+        /// Estimates the time left for a block transfer from the average time per block since
+        /// transferstart. The device's pace may vary, so this is only a guide. Returns an empty
+        /// string until a block has gone out and once the last block is sent.
+        /// </summary>
+        private string remaining_time_text(DateTime transferstart, UInt32 blocks_done, UInt32 blocks_total)
+        {
+            if (blocks_done == 0 || blocks_done >= blocks_total)
+                return "";
+            double seconds_per_block = (DateTime.Now - transferstart).TotalSeconds / blocks_done;
+            // Rounded up, so no estimate reads 0 s while blocks are still pending.
+            int remaining = (int)Math.Ceiling(seconds_per_block * (blocks_total - blocks_done));
+            if (remaining < 60)
+                return ", about " + remaining.ToString() + " s remaining";
+            return ", about " + (remaining / 60).ToString() + " min " + (remaining % 60).ToString("00") + " s remaining";
+        }
+
+        /// <summary>
         /// Sends a firmware file to the device and shows progress on Form_Update and in the main
         /// window's status strip. A header carries the file length, then 1024-byte blocks follow,
         /// each sent only after the device replies "OK", and the device's final "EN" confirms the
-        /// transfer. Failed attempts restart from the beginning until 30 seconds have passed.
+        /// transfer. Failed attempts restart from the beginning until 30 seconds have passed. The
+        /// status strip shows an estimate of the time left, the attempt number after a restart,
+        /// and the number of attempts when the update fails.
         /// </summary>
         public bool update_fw(string filename)
         {
@@ -653,6 +673,8 @@
             UInt32 filelength = 0;
             UInt32 packet_count = 0;
             UInt32 packet_counter = 0;
+            UInt32 attempt = 0;
+            DateTime transferstart = DateTime.Now;
             byte[] bytearray = new byte[1024];
 
             System.IO.FileInfo FI = new System.IO.FileInfo(filename);
@@ -696,6 +718,17 @@
                 {
                     Application.DoEvents();
                     Application.DoEvents();
+                    // Counts passes so a restart is visible. A retry also resets the progress
+                    // display, which would otherwise keep the value the failed pass reached.
+                    attempt++;
+                    if (attempt > 1)
+                    {
+                        progress_bar.Value = 0;
+                        progress_bar.Refresh();
+                        form_update.Controls["label_update"].Text = "0%";
+                        form_update.Controls["label_update"].Refresh();
+                        status.Text = "Transfer interrupted, restarting (attempt " + attempt.ToString() + ")";
+                    }
                     // Rewinds so a retry starts again from the first block.
                     firmware_file.Seek(0, System.IO.SeekOrigin.Begin);
                     Array.Clear((Array)bytearray, 0, bytearray.Length);
@@ -707,6 +740,9 @@
                     Global.SerialPort1.DiscardInBuffer();
                     Global.rbuf = "";
                     Global.SerialPort1.Write(bytearray, 0, 10);
+                    // Each pass times its blocks from its own header, so a restart does not
+                    // carry the failed pass's timing into the estimate.
+                    transferstart = DateTime.Now;
 
                     for (packet_counter = 1; packet_counter <= packet_count; packet_counter++)
                     {
@@ -745,7 +781,11 @@
                                 // Integer percentage. For example, block 2 of 3 shows 66%.
                                 form_update.Controls["label_update"].Text = ((int)(((double)packet_counter / (double)packet_count) * 100)).ToString() + "%";
                                 form_update.Controls["label_update"].Refresh();
-                                status.Text = "Sending Block " + packet_counter.ToString() + " of " + packet_count.ToString();
+                                // The attempt number appears only after a restart, and the time
+                                // estimate is left out for the last block.
+                                status.Text = "Sending Block " + packet_counter.ToString() + " of " + packet_count.ToString()
+                                    + (attempt > 1 ? " (attempt " + attempt.ToString() + ")" : "")
+                                    + remaining_time_text(transferstart, packet_counter, packet_count);
                             }
                             else
                             {
@@ -789,6 +829,8 @@
                 // in progress is not cut short, so the total can exceed 30 seconds.
                 loading_circle.Active = false;
                 firmware_file.Close();
+                // Replaces the last block message, which would otherwise stay in the status strip.
+                status.Text = "Update failed after " + attempt.ToString() + (attempt == 1 ? " attempt" : " attempts");
                 MessageBox.Show("An error occured while sending, data may be lost" + Environment.NewLine + "Please try again.", "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 form_update.Controls["label_title"].Text = "Ready";
                 form_update.Controls["label_title"].ForeColor = System.Drawing.Color.Black;
